The exergame only keeps the time spent in the step that was just left, so each step's duration is lost at the next switch. The egg, milk, fruit, map and end timestamps are overwritten when the next order reaches the same step. Once a session runs more than one order, there is no way to see how long each step took in earlier orders, or how the user is doing across orders. The cycle should keep a per-order record of step durations and timestamps, readable by other scripts, without changing what today's getters return.

Each call to SwitchCamera computes one duration. It sets lastTaskChangeTime to Time.time, rounds lastTaskChangeTime − taskStartTime to one decimal into currentTaskTime, and moves taskStartTime forward by that rounded amount. currentTaskTime is a single float, and getCurrentTaskTime documents it as the duration of the step most recently left. So the value for step 1 survives only until the user leaves step 2. Any script that reads it later gets step 2's time and cannot get step 1's back.

The timestamps have the same weakness over a longer span. timestampEgg, timestampMilk, timestampCherry, timestampMap and timestampEnd are plain strings. Their getter comment says each stays null until its step is first entered. After that, each is rewritten every time its step is entered again. When the cycle wraps from step 5 to step 0, countOrders goes up and the next order starts writing over the previous order's values. The start screen also turns on a summary table, scoreBoard. Apart from the last step's rounded time and the latest timestamps, though, there is nothing in this class it could summarise.

Here is a concrete run. taskStartTime starts at 0. Space at 3.27 s leaves step 0, giving currentTaskTime 3.3 and taskStartTime 3.3. A switch at 5.0 s leaves the egg step, giving 1.7. After that second switch, the 3.3 from the first is gone. Under the new lines, order 1's step 0 holds 3.3 and its step 1 holds 1.7. Both stay there for the rest of the session, and getCurrentTaskTime still returns 1.7 exactly as before.

The fix I want is a small per-order record, a nested OrderRecord class. It holds the order number, an array of six floats indexed exactly like cameraPos, and the five timestamp strings. A list, orderHistory, keeps one record per order, oldest first. currentOrder always points at the last one. I prefer a nested public class over a set of parallel lists, such as a list of egg times and a list of milk times. The parallel lists would be easy to get out of step, especially around the wrap from step 5 to step 0, where one order ends and the next begins within the same call. With one object per order, that boundary is a single assignment.

The existing fields must not change meaning. randomValues reads getCountOrders, and scoreScript reads getCameraPos. Neither is touched. timestampEgg and the others keep being written by the cases exactly as now, so getTimestampEgg and the rest still return the latest values. The record gets copies of those same strings rather than a second call to DateTime.UtcNow. DateTime.ToString in the current culture usually has one-second resolution, so two separate calls could disagree by a second at a boundary. To avoid that, a small switch after the main one copies whichever legacy field the case just wrote into currentOrder. Case 1 copies the egg timestamp, case 2 the milk one, case 3 the fruit one and case 5 the map one. Steps 0 and 4 write no timestamp today, so they copy nothing.

The durations need one detail: the step being left has to be known after cameraPos has changed. I capture previousPos before the increment. previousPos is always 0 to 5, because Start sets cameraPos to 0 and the wrap turns 6 back into 0 before any other use. After taskStartTime has been advanced, currentTaskTime goes into currentOrder.stepTimes[previousPos]. The ordering matters when leaving step 5. The wrap block runs first, with timestampEnd set and cameraPos reset to 0. The duration is then stored while currentOrder is still the finishing order. Only afterwards does case 0 increment countOrders and open a new record with that number. So the map step's time and the end timestamp both land in the order they belong to. The wrap block also copies timestampEnd into currentOrder, which is what marks that record as completed.

Start opens the first record right after it sets countOrders to 1, so there is always a currentOrder when space is first pressed. The list is cleared first so that a component restart cannot leave stale entries. As the existing comment in Start notes, the first measured step includes the time spent on the start screen before space is pressed, so order 1's step 0 time covers that wait. For later orders, case 0 opens the new record, and step 0 is the wait on the "next order" prompt. I put that in a comment next to the new record so the meaning of stepTimes[0] is clear.

The read side is a handful of getters in the file's lowerCamel style. getOrderHistory returns orderHistory.AsReadOnly(). That needs the System.Collections.ObjectModel import for the ReadOnlyCollection return type, and callers cannot add or drop records through it. getOrderRecord finds an order by the same number getCountOrders reports and returns null for one that has not started. getLastCompletedOrder walks back to the newest record with a timestampEnd, which is what a summary shown at step 0 would want. getTaskTime(order, step) returns a single duration, or 0 when the order is missing, the step has not been left, or the step lies outside 0 to 5. getAverageTaskTime(step) averages one step over completed orders only and rounds to 0.1 s. The order in progress is left out so that a half-finished step does not drag the mean down.

OrderRecord itself gets getTotalTime, which sums the six rounded durations and rounds again. The second rounding is needed because adding floats like 3.3 and 1.7 can leave a tail such as 4.9999995. For example, durations of 3.3, 1.7, 12.4, 8.0, 2.1 and 20.5 sum to 48.0. Because taskStartTime advances by exactly the rounded amounts, this total also matches the elapsed time from the order's start to its wrap, within the last rounding.

Now two full orders. Suppose order 1 leaves its steps after 3.3, 1.7, 12.4, 8.0, 2.1 and 20.5 seconds. Order 2 leaves them after 4.0, 2.3, 10.0, 7.0, 1.5 and 18.0. Today, after order 2 wraps, currentTaskTime is 18.0, and the five timestamp getters show order 2's values. Everything from order 1 is gone. With the record, getTaskTime(1, 2) is 12.4 and getTaskTime(2, 2) is 10.0. getAverageTaskTime(2) is 11.2. getLastCompletedOrder returns order 2, and order 3's record exists with six zeros and null timestamps.

Some edge cases. In any scene other than "Exergame", SwitchCamera does nothing, so the history keeps just the empty first record, matching today's behaviour where nothing advances. Space pressed while a delayed SwitchCamera is pending cancels the Invoke and switches once, so each step still gets exactly one duration. Map delivery calls SwitchCamera directly from Update. That passes through the same path and stores the step 5 time before case 0 opens the next record. Start aborts when the calibration file is missing. In that case currentOrder stays null, but SwitchCamera would already fail on the popup, so this adds no new failure.

The history lives only in memory. Writing it next to the calibration JSON is tempting, but it would create a new stored format that other tools might come to depend on. It is better left to whatever builds the final table. The getter comment on the timestamps gets one more sentence. It explains that those fields hold only the latest order and that earlier orders are kept in the per-order records.

A test should check the following. After three switches at known times, stepTimes of order 1 hold the rounded values in indices 0 to 2. After a full cycle, the completed record carries timestampEnd and the same egg, milk, fruit and map strings the legacy getters returned at that moment. The new record has countOrders' number. getAverageTaskTime ignores the order in progress. getTaskTime returns 0 for step −1, step 6 and an order that has not begun.

@@ -16,6 +16,7 @@
 using System; 
 using Cinemachine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine.SceneManagement;
 
 public class cameraManager : MonoBehaviour{
@@ -82,6 +83,40 @@
     private float lastTaskChangeTime;
     private float currentTaskTime;
     private float taskStartTime;
+    /// <summary>
+    /// Times of one order, numbered as countOrders: the rounded seconds spent in each step,
+    /// indexed like cameraPos, and the UTC timestamps of entering the egg, milk, fruit and map
+    /// steps and of wrapping back to step 0. A step not yet left keeps 0 and a step not yet
+    /// entered keeps a null timestamp.
+    /// </summary>
+    public class OrderRecord {
+        public int order;
+        public float[] stepTimes = new float[6];
+        public string timestampEgg, timestampMilk, timestampCherry, timestampMap, timestampEnd;
+
+        public OrderRecord(int order){
+            this.order = order;
+        }
+
+        // An order is completed once the map step has been left and the cycle wrapped to 0.
+        public bool isCompleted(){
+            return timestampEnd != null;
+        }
+
+        public float getTotalTime(){
+            float total = 0;
+            for (int i = 0; i < stepTimes.Length; i++){
+                total = total + stepTimes[i];
+            }
+            return (float)System.Math.Round(total, 1);
+        }
+    }
+    /// <summary>
+    /// One record per order since Start, oldest first; currentOrder is always the last one and
+    /// receives the durations and timestamps written by SwitchCamera.
+    /// </summary>
+    private List<OrderRecord> orderHistory = new List<OrderRecord>();
+    private OrderRecord currentOrder;
     private string jsonFilePath;
     private ThrValues thrValues;
     private float openThr, tapThr, PSDxThr, PSSxThr;
@@ -119,6 +154,10 @@
         canvasScore.SetActive(false);
         cameraPos = 0;
         countOrders = 1;
+        // The first order begins with the start screen shown here.
+        orderHistory.Clear();
+        currentOrder = new OrderRecord(countOrders);
+        orderHistory.Add(currentOrder);
         // ShowPopup and ClosePopup use the popup and popupText cached here, so neither may be
         // called before Start.
         popup = canvasObject.transform.Find("popup");
@@ -249,16 +288,20 @@
         // In any other scene the step never changes, so space and task completions have no camera
         // effect.
         if(nomeScenaAttuale == "Exergame"){
+            // The step being left, used below to file its duration in the order in progress.
+            int previousPos = cameraPos;
             cameraPos = cameraPos +1;
             // Hand input and the landmark lines are hidden for two seconds after each change so
             // that a gesture still held from the last step does not act in the new one; the pause
             // of an earlier change is dropped, so the latest one lasts its two seconds.
             if (handPause != null) StopCoroutine(handPause);
             handPause = StartCoroutine(DisableHandDetectionForTime(2f));
-            // Leaving step 5 gives 6, which wraps to 0. This records the end time and resets the
-            // map and the egg and cherry baskets before case 0 sets up the start screen.
+            // Leaving step 5 gives 6, which wraps to 0. This records the end time, also in the
+            // finishing order, and resets the map and the egg and cherry baskets before case 0
+            // sets up the start screen.
             if (cameraPos == 6){
                 timestampEnd = DateTime.UtcNow.ToString();
+                currentOrder.timestampEnd = timestampEnd;
                 cameraPos = 0;   
                 GameObject.Find("Map").GetComponent<mapDrawing>().resertMap();
                 GameObject.Find("eggChest").GetComponent<basketCounter>().resetEgg();
@@ -269,6 +312,9 @@
             lastTaskChangeTime = Time.time;
             currentTaskTime = (float)System.Math.Round(lastTaskChangeTime - taskStartTime ,1);
             taskStartTime = taskStartTime + currentTaskTime;
+            // The duration goes to the order that owned the step, so leaving step 5 still
+            // completes the old order before case 0 opens the next one.
+            currentOrder.stepTimes[previousPos] = currentTaskTime;
             switch (cameraPos){
                 default:
                     break;
@@ -291,6 +337,10 @@
                     countOrders = countOrders + 1;
                     numOrder.text = numOrder.ToString();
                     numOrder.text = (countOrders).ToString();
+                    // The finished order stays in orderHistory; the next one starts here, so its
+                    // step 0 time is the wait on this screen until space is pressed.
+                    currentOrder = new OrderRecord(countOrders);
+                    orderHistory.Add(currentOrder);
                     videoPlayerObject.SetActive(false); 
                     orderList.transform.localPosition = new Vector3(10, 0, 25);
                     scoreBoard.SetActive(true);
@@ -382,6 +432,24 @@
                     Invoke("ClosePopup", 6);
                     break;
             }   
+            // Copies the timestamp written by the case above into the order in progress, so the
+            // record and the timestamp getters hold the same text.
+            switch (cameraPos){
+                case 1:
+                    currentOrder.timestampEgg = timestampEgg;
+                    break;
+                case 2:
+                    currentOrder.timestampMilk = timestampMilk;
+                    break;
+                case 3:
+                    currentOrder.timestampCherry = timestampCherry;
+                    break;
+                case 5:
+                    currentOrder.timestampMap = timestampMap;
+                    break;
+                default:
+                    break;
+            }
                  
         }
     }
@@ -459,7 +527,8 @@
 
     /// <summary>
     /// Each timestamp stays null until its step is first entered, and is written with
-    /// DateTime.ToString, so its format follows the current culture.
+    /// DateTime.ToString, so its format follows the current culture. These hold the latest
+    /// order only; the same values of earlier orders stay in getOrderHistory.
     /// </summary>
     public string getTimestampEgg(){
         return timestampEgg;
@@ -475,6 +544,72 @@
     }
     public string getTimestampEnd(){
         return timestampEnd;
+    }
+
+    /// <summary>
+    /// Every order since Start, oldest first; the last entry is the order in progress.
+    /// </summary>
+    public ReadOnlyCollection<OrderRecord> getOrderHistory(){
+        return orderHistory.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Record of the given order number, as counted by getCountOrders, or null if that order has
+    /// not started.
+    /// </summary>
+    public OrderRecord getOrderRecord(int order){
+        foreach (OrderRecord record in orderHistory){
+            if (record.order == order){
+                return record;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The most recent order that wrapped back to step 0, or null before the first one does.
+    /// </summary>
+    public OrderRecord getLastCompletedOrder(){
+        for (int i = orderHistory.Count - 1; i >= 0; i--){
+            if (orderHistory[i].isCompleted()){
+                return orderHistory[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Seconds spent in the given step of the given order; 0 if the order has not started, the
+    /// step has not been left yet or step is outside 0 to 5.
+    /// </summary>
+    public float getTaskTime(int order, int step){
+        OrderRecord record = getOrderRecord(order);
+        if (record == null || step < 0 || step >= record.stepTimes.Length){
+            return 0;
+        }
+        return record.stepTimes[step];
+    }
+
+    /// <summary>
+    /// Mean seconds spent in the given step over the completed orders, rounded to 0.1 s; 0 when
+    /// no order is completed yet or step is outside 0 to 5.
+    /// </summary>
+    public float getAverageTaskTime(int step){
+        float total = 0;
+        int count = 0;
+        if (step < 0 || step >= 6){
+            return 0;
+        }
+        foreach (OrderRecord record in orderHistory){
+            if (record.isCompleted()){
+                total = total + record.stepTimes[step];
+                count = count + 1;
+            }
+        }
+        if (count == 0){
+            return 0;
+        }
+        return (float)System.Math.Round(total / count, 1);
     }
 
 
